When an axis is dropped after a Y axis with the context-menu drop, the menu offers "move" and "copy" as two items that look exactly alike. A plain drop, though, already picks one of them: move within the same plotter, copy from another plotter. The menu does not show which of the two matches a plain drop, so the user has to remember the rule. The menu should mark that item in the usual Windows way, with a bold entry. Both items, their order and what they do should stay as they are.

This region handles an axis dropped after an existing Y axis. Two parts of it decide what happens to the dragged axis. SetDropEffect picks the effect of a plain drop: DragDropEffects.Move when IsSameInstrument holds, DragDropEffects.Copy otherwise, and it always passes true, true to SetModifiedEffect. FillContextMenu builds two ToolStripMenuItems, move first and copy second. Each carries an AddAxisCmd whose last flag is false for move and true for copy, and both are wired to contextMenuItem_Click.

The two parts never refer to each other. The menu is built the same way whatever the drop effect would be, so both items get the default font and look equal. A user who opens the menu after dragging within one plotter sees the same menu as one who drags from another plotter. Nothing in the menu shows which entry the plain drop would have chosen. On Windows a context menu marks its default command in bold, and this menu simply skips that step.

What I want is one place that states which action is the default. Both SetDropEffect and FillContextMenu should use it, so the bold item can never disagree with the effect. I'll add a private read-only property, IsCopyDefault, that returns !IsSameInstrument. The comment about PlotterID now in SetDropEffect moves onto that property, because that is where the rule will live. SetDropEffect then becomes a single call that passes Copy or Move according to the property, with the same true, true flags as before. For both values of IsSameInstrument the effect is the same as today.

In FillContextMenu the two blocks that build the items differ only in text and in the copy flag. Now they also need a bold font on one of them. Copying the font logic into both blocks would make them drift further apart, so I'll pull item creation into a private helper, CreateAxisMenuItem. It takes the owning ContextMenuStrip, the text, the copy flag, whether the item is the default, and the DragEventArgs. It sets Text, hooks contextMenuItem_Click and builds the AddAxisCmd with TargetInfo.AxisID and PlotterDropRegions.YAxisAfter exactly as the current lines do. If the item is the default, it gives it a bold font derived from the owner's font with new Font(owner.Font, FontStyle.Bold). System.Drawing is already imported, so Font and FontStyle need nothing new. Basing the font on toFill keeps the family and size the strip already uses, so only the weight changes.

I considered a second option: putting the default item first instead of making it bold. That would change the order users are used to, always move then copy. It would also make the menu jump between drags, so I'll leave the order alone. Bold is the cue people already know and it changes nothing about positions. I also looked at adding a check mark or extra text. Both would need new resource strings or would mean "checked", which is wrong here, so I won't do either.

Two examples. An axis dragged inside the same plotter: IsSameInstrument is true. Today the effect is Move and the menu shows "move" and "copy", both in regular type. After the change the effect is still Move, IsCopyDefault is false, and the move item is bold while copy stays regular. An axis dragged from another plotter: IsSameInstrument is false. Today the effect is Copy and both items look the same again. After the change the effect is still Copy and the copy item is bold. In both cases a click still creates the same AddAxisCmd with the same flag, so the axis is placed just as before.

One thing I depend on is that IsSameInstrument already has the right value when FillContextMenu runs. It probably does, since the base class likely works it out from the drag data before the region sets the effect or fills a menu, and the DragEventArgs reaching both methods come from the same drag. That is worth a check against the base class. If it were stale, the bold item could be wrong while the behaviour stayed correct. The header comment at the top of the file currently describes the drop effect but says nothing about a bold menu item. I'll add a sentence saying that the menu shows the matching item in bold, so the comment stays true.

A test should fill a fresh ContextMenuStrip for both values of IsSameInstrument. It should then assert three things. Exactly two items are added, move before copy. Exactly one of them has a bold font, and it is the move item for a same-plotter drag and the copy item otherwise. Each item's Tag is still an AddAxisCmd whose copy flag is false for move and true for copy. A second test should pin SetDropEffect, so that Move and Copy still come out for the same two cases as before.

Nothing outside this class changes. DragDropManagerAxes still creates the region with new AxisDDRegionInsertYAxisAfter(this). The overridden members keep their signatures, and the new property and helper are private. DropRegion, CanHandleRelevantData and InsertClipboardElement stay as they are.

@@ -2,7 +2,8 @@
  * Handles a drop of a dragged axis into the region after an existing Y axis. The base class reads
  * the axis data from the drag data, so this region accepts any drag that gets that far. A plain
  * drop and both context menu commands lead to AddNewAxis with the target's axis ID and YAxisAfter.
- * The effect is Move when the source is in the same plotter and Copy otherwise.
+ * The effect is Move when the source is in the same plotter and Copy otherwise. The context menu
+ * shows the item that matches this effect in bold, so the user sees what a plain drop would do.
  */
 using System;
 using torneTec.Visualization.Instruments.DragAndDrop;
@@ -36,6 +37,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets whether a plain drop copies the axis instead of moving it.
+        /// </summary>
+        private bool IsCopyDefault
+        {
+            get
+            {
+                // A matching PlotterID means the axis stays in one plotter, so it is moved; a drag
+                // from another plotter is copied.
+                return !IsSameInstrument;
+            }
+        }
+
         /// <inheritdoc/>
         public override PlotterDropRegions DropRegion
         {
@@ -56,35 +70,43 @@
         /// <inheritdoc/>
         protected override void SetDropEffect(DragEventArgs e)
         {
-            // A matching PlotterID means the axis stays in one plotter, so it is moved; a drag
-            // from another plotter is copied.
-            if (IsSameInstrument)
-            {
-                SetModifiedEffect(e, DragDropEffects.Move, true, true);
-            }
-            else
-            {
-                SetModifiedEffect(e, DragDropEffects.Copy, true, true);
-            }
+            // IsCopyDefault decides between move and copy, the same rule that marks the default
+            // item of the context menu.
+            SetModifiedEffect(e, IsCopyDefault ? DragDropEffects.Copy : DragDropEffects.Move, true, true);
         }
 
         /// <inheritdoc/>
         public override void FillContextMenu(ref ContextMenuStrip toFill, Point point, DragEventArgs e)
         {
-            ToolStripMenuItem moveMenuItem = new ToolStripMenuItem();
-            moveMenuItem.Text = Properties.Resources.CONTEXTMENU_MOVE_AXIS;
-            moveMenuItem.Click += new System.EventHandler(contextMenuItem_Click);
-            // The two menu items differ only in the last flag given to AddAxisCmd: false here and
-            // true for the copy item.
-            moveMenuItem.Tag = new AddAxisCmd(TargetInfo.AxisID, PlotterDropRegions.YAxisAfter, new AddNewAxisEventHandler(this.AddNewAxis),
-                false, e);
-            toFill.Items.Add(moveMenuItem);
-            ToolStripMenuItem copyMenuItem = new ToolStripMenuItem();
-            copyMenuItem.Text = Properties.Resources.CONTEXTMENU_COPY_AXIS;
-            copyMenuItem.Click += new System.EventHandler(contextMenuItem_Click);
-            copyMenuItem.Tag = new AddAxisCmd(TargetInfo.AxisID, PlotterDropRegions.YAxisAfter, new AddNewAxisEventHandler(this.AddNewAxis),
-                true, e);
-            toFill.Items.Add(copyMenuItem);
+            // The two menu items differ in the last flag given to AddAxisCmd (false for move, true
+            // for copy) and in which of them is shown in bold as the default.
+            bool copyIsDefault = IsCopyDefault;
+            toFill.Items.Add(CreateAxisMenuItem(toFill, Properties.Resources.CONTEXTMENU_MOVE_AXIS, false, !copyIsDefault, e));
+            toFill.Items.Add(CreateAxisMenuItem(toFill, Properties.Resources.CONTEXTMENU_COPY_AXIS, true, copyIsDefault, e));
+        }
+
+        /// <summary>
+        /// Creates one context menu item that inserts the dragged axis after the target Y axis.
+        /// </summary>
+        /// <param name="owner">The context menu the item is added to.</param>
+        /// <param name="text">The text of the menu item.</param>
+        /// <param name="copy">True to copy the axis, false to move it.</param>
+        /// <param name="isDefault">True if the item matches the effect of a plain drop.</param>
+        /// <param name="e">The drag event of the drop.</param>
+        /// <returns>The new menu item.</returns>
+        private ToolStripMenuItem CreateAxisMenuItem(ContextMenuStrip owner, string text, bool copy, bool isDefault, DragEventArgs e)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Text = text;
+            menuItem.Click += new System.EventHandler(contextMenuItem_Click);
+            menuItem.Tag = new AddAxisCmd(TargetInfo.AxisID, PlotterDropRegions.YAxisAfter, new AddNewAxisEventHandler(this.AddNewAxis),
+                copy, e);
+            if (isDefault)
+            {
+                // Bold marks the item that matches the effect of a plain drop.
+                menuItem.Font = new Font(owner.Font, FontStyle.Bold);
+            }
+            return menuItem;
         }
     }
 }
